A game config set whose service addresses were never filled in looks the same as a complete one, and the gap only shows up once something uses the blank address. Let callers ask a config set which required addresses are still blank. The optional classmind address must not count as missing, and existing config sets must keep working unchanged.

The parameterless constructor leaves the strings null, as its own comment says, and only classmindURL starts as an empty string with a defined meaning: keep the stored value. Code that builds a set this way and forgets an address gets an object that gives no sign of it. SetRuntimeCPGameConfig tests classmindURL for blankness, but it assigns codingGalaxyWebBaseURL and socketURL unconditionally, so a forgotten one replaces the runtime value with null.

I want the set itself to answer the question, through a method called GetMissingEndpoints that returns the names of the blank required addresses. A plain yes or no would be smaller, but whoever gets a "no" would still have to work out which address is absent. Throwing from a constructor does not suit either: the parameterless one runs before its caller has assigned anything, and a throw in the long one could break sets that are accepted today. Reporting leaves the decision to the caller. I qualify the list type inline, so no import is needed.

Take a set created with no arguments, then given only baseURL and socketURL. Today the other two addresses are silently null. With the method, the same set returns codingGalaxyWebBaseURL and plLogURL, in that order. A set with all four addresses filled and classmindURL left as "" returns an empty list, because a blank there is legitimate. Null and empty strings count alike, matching the test already applied to classmindURL. A value of only spaces is not reported, and neither are two addresses passed in each other's place, since both are non-blank.

Nothing calls the method yet, so existing sets behave as before; hooking it into the place where a set is chosen is a separate step. The comment on the parameterless constructor should point to it, as that is where blanks most easily arise. A test should pin down the four names and their order for a fresh set, the empty list for a complete one, and that classmindURL never appears.

@@ -22,6 +22,7 @@
 	/// <summary>
 	/// Leaves the strings null and the enums at value 0. classmindURL stays "", which
 	/// SetRuntimeGameConfig treats as "keep the stored value".
+	/// After filling the fields, GetMissingEndpoints tells which required URLs are still blank.
 	/// </summary>
 	public GameConfigSet()
 	{
@@ -73,4 +74,22 @@
 		this.classmindURL = classmindURL;
         this.region = region;
 	}
+
+	/// <summary>
+	/// Returns the names of the required URLs that are null or empty, in constructor order.
+	/// The list is empty when all are set. classmindURL is optional, so it is never reported.
+	/// </summary>
+	public System.Collections.Generic.List<string> GetMissingEndpoints()
+	{
+		var missing = new System.Collections.Generic.List<string>();
+		if (string.IsNullOrEmpty(baseURL))
+			missing.Add("baseURL");
+		if (string.IsNullOrEmpty(codingGalaxyWebBaseURL))
+			missing.Add("codingGalaxyWebBaseURL");
+		if (string.IsNullOrEmpty(socketURL))
+			missing.Add("socketURL");
+		if (string.IsNullOrEmpty(plLogURL))
+			missing.Add("plLogURL");
+		return missing;
+	}
 }
